The defaults of the user settings live in several places at once. The constructor assigns the empty connection path and the navigation width of 250. When reading, each missing element falls back to its own hard-coded value. Only the width falls back to the object's default. When saving, the two numbers are formatted by hand while the flag is handed over as it is. Each default should be declared once, next to the setting it belongs to. Reading and writing should treat all values the same way. The stored XML and the values read must stay exactly as they are today.

The class holds four user settings: the last connection file, the flag for the first login after creating a new client, the width of the left navigation, and the last navigation entry. It stores them in a small XML file. Today the default values are scattered. The constructor sets `ZuletztVerwendeteDatenbankverbindungsdatei` to `string.Empty` and `BreiteNavigationLinks` to 250 in its body. The other two properties get their defaults implicitly as `false` and `0`. `Lesen` then repeats these defaults as literals in the `??` fallbacks: `?? string.Empty`, `?? false` and `?? 0`. Only the width uses `?? lEinstellungen.BreiteNavigationLinks`, which means "whatever the fresh object already holds".

That is three idioms for one idea. A maintainer who changes a default has to find every copy. If the constructor said 300 but one fallback still said 250, a missing element would produce a different value than a missing file. The width line already shows the better pattern. The fallback should be the value the freshly built object carries, not a second literal. I want all four fallbacks to read that way, so the defaults exist in exactly one place.

For that one place I use auto-property initializers. The file already uses an expression-bodied member for `StandardDatei`, so the language version supports them. `ZuletztVerwendeteDatenbankverbindungsdatei` gets `= string.Empty`. `BreiteNavigationLinks` gets a private constant for the 250, so the number has a name instead of being a bare literal. The constructor is left with the one assignment that really depends on its argument, `KonfigurationsDatei = pKonfigurationsDatei`. Its summary still says it creates settings with the default values for the given file without reading it, and that stays true. The boolean and the navigation entry keep their implicit `false` and `0`. Writing `= false` or `= 0` explicitly is noise that analyzers flag as redundant. Instead, the XML doc of each property states its default, so a reader learns all four defaults in one spot.

I considered two alternatives. One is to keep the constructor assignments and only change the fallbacks in `Lesen`. That removes the duplicated literals there, but the defaults would still sit in a method body, away from the properties they describe. The other is a static "defaults" instance that everything copies from. That is heavier than this class needs. A mutable shared instance would also be a trap, because `Lesen` hands out objects that callers modify; the tests set `ZuletztVerwendeteDatenbankverbindungsdatei` on an obtained instance. Property initializers give every new object its own defaults at no extra cost.

With initializers in place, each line in `Lesen` has the form `(T?)lWurzel.Element(...) ?? lEinstellungen.Property`. The explicit conversions of `XElement` stay. They are the normal LINQ to XML way to read a possibly missing element: they return null when the element is absent and throw `FormatException` when its text does not parse. The existing exception filter already catches that exception and falls back to `new BenutzerEinstellungen(pKonfigurationsDatei)`. That call now produces the same defaults through the initializers, so the behaviour for damaged files is unchanged.

The saving side has the opposite inconsistency. `AnmeldungNachErzeugungNeuerMandant` is passed to the `XElement` constructor as a bool, and LINQ to XML turns it into its XML text form. The two integers, however, are converted by hand with `ToString(CultureInfo.InvariantCulture)`. The `XElement` constructor already formats an `int` content through `XmlConvert`, which is culture-invariant. So the manual conversion protects against nothing and only makes the int lines look different from the bool line. Passing the values directly makes the four elements symmetric and mirrors the casts used when reading. Once the two `ToString` calls go, nothing in the class uses `System.Globalization`, so that using directive goes as well.

The stored format must not move. Settings files already exist on users' machines, and `Lesen` must keep reading them. For the integers, `XmlConvert` writes plain invariant digits with a leading minus sign for negatives. That is the same text that `ToString(CultureInfo.InvariantCulture)` produces for an `int`. Take `BreiteNavigationLinks = 250` and `LetzterNavigationseintrag = 3`. Both today and afterwards the file contains `<BreiteNavigationLinks>250</BreiteNavigationLinks>` and `<LetzterNavigationseintrag>3</LetzterNavigationseintrag>`. A value of -1 is written as `-1` both ways. The element names, the root element `Benutzereinstellungen`, and the `?? string.Empty` guard for a connection path set to null all remain as they are.

On the reading side, consider a file that contains only `<Benutzereinstellungen><BreiteNavigationLinks>300</BreiteNavigationLinks></Benutzereinstellungen>`. Today it yields an empty connection path, `false`, 300 and 0. Afterwards the fresh object starts with an empty string, `false`, 250 and 0, and only the width is overwritten, so the result is again empty, `false`, 300 and 0. A missing file returns the untouched fresh object as before: empty path, `false`, 250 and 0. A file whose width element holds `abc` makes the `int?` conversion throw `FormatException`. The filter catches it and returns a new object with the defaults, exactly as now.

Callers are not affected. The main window obtains the settings through the parameterless `Lesen`. The tests read `AnmeldungNachErzeugungNeuerMandant`, `ZuletztVerwendeteDatenbankverbindungsdatei`, `LetzterNavigationseintrag` and `BreiteNavigationLinks` from it. One test checks that the width is greater than zero, which the default of 250 still satisfies. Property names, their types, the public constructor and both `Lesen` overloads keep their signatures. The new constant is private. Since `ZuletztVerwendeteDatenbankverbindungsdatei` still has a public setter, a caller can still assign null; saving then still writes an empty element, as today.

There is one subtle point about initialization order. Property initializers run before the constructor body, so `KonfigurationsDatei` is assigned after the defaults are in place. Nothing reads the defaults during construction, so the order does not matter. The get-only `KonfigurationsDatei` still has to be assigned in the constructor, and it is.

The comments need a look too. The summary of `Lesen(string)` says missing or unreadable files give the defaults, which remains accurate. The property summaries gain a short note of their default. That is where a reader will now look, because the constructor no longer mentions any value.

A test should pin down two things. Reading a nonexistent file path must give an empty connection path, `false`, a width of 250 and an entry of 0. Saving settings with, say, width 250 and entry 3, and then reading them back through `Lesen(string)` must return the same values. Ideally the same test also compares the raw element text `250` and `3` in the written file, so a future change to the formatting cannot slip through.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -19,14 +18,17 @@
 		private const string XmlElementLetzterNavigationseintrag = "LetzterNavigationseintrag";
 
 		/// <summary>
+		/// Vorgabe für die Breite der Navigation links (Pixel), solange nichts gespeichert ist.
+		/// </summary>
+		private const int VorgabeBreiteNavigationLinks = 250;
+
+		/// <summary>
 		/// Erzeugt Einstellungen mit den Vorgabewerten für die angegebene Datei (ohne sie zu lesen).
 		/// </summary>
 		/// <param name="pKonfigurationsDatei">Datei, in der die Einstellungen gespeichert werden</param>
 		public BenutzerEinstellungen(string pKonfigurationsDatei)
 		{
 			KonfigurationsDatei = pKonfigurationsDatei;
-			ZuletztVerwendeteDatenbankverbindungsdatei = string.Empty;
-			BreiteNavigationLinks = 250;
 		}
 
 		/// <summary>
@@ -41,21 +43,25 @@
 
 		/// <summary>
 		/// Vollständiger Pfad der zuletzt verwendeten Verbindungsdatei (leer = keine).
+		/// Vorgabe: leer.
 		/// </summary>
-		public string ZuletztVerwendeteDatenbankverbindungsdatei { get; set; }
+		public string ZuletztVerwendeteDatenbankverbindungsdatei { get; set; } = string.Empty;
 
 		/// <summary>
 		/// Wurde eben ein neuer Mandant erzeugt, an dem sich der Benutzer zum ersten Mal anmeldet?
+		/// Vorgabe: nein.
 		/// </summary>
 		public bool AnmeldungNachErzeugungNeuerMandant { get; set; }
 
 		/// <summary>
 		/// Breite der Navigation links im Hauptfenster (Pixel).
+		/// Vorgabe: <see cref="VorgabeBreiteNavigationLinks"/>.
 		/// </summary>
-		public int BreiteNavigationLinks { get; set; }
+		public int BreiteNavigationLinks { get; set; } = VorgabeBreiteNavigationLinks;
 
 		/// <summary>
 		/// Zuletzt gewählte Gruppe der Navigation (als Zahl).
+		/// Vorgabe: 0.
 		/// </summary>
 		public int LetzterNavigationseintrag { get; set; }
 
@@ -88,10 +94,11 @@
 					return lEinstellungen;
 				}
 
-				lEinstellungen.ZuletztVerwendeteDatenbankverbindungsdatei = (string)lWurzel.Element(XmlElementZuletztVerwendeteDatei) ?? string.Empty;
-				lEinstellungen.AnmeldungNachErzeugungNeuerMandant = (bool?)lWurzel.Element(XmlElementAnmeldungNachErzeugung) ?? false;
+				// Fehlt ein Element, bleibt der Vorgabewert der frisch erzeugten Einstellungen.
+				lEinstellungen.ZuletztVerwendeteDatenbankverbindungsdatei = (string)lWurzel.Element(XmlElementZuletztVerwendeteDatei) ?? lEinstellungen.ZuletztVerwendeteDatenbankverbindungsdatei;
+				lEinstellungen.AnmeldungNachErzeugungNeuerMandant = (bool?)lWurzel.Element(XmlElementAnmeldungNachErzeugung) ?? lEinstellungen.AnmeldungNachErzeugungNeuerMandant;
 				lEinstellungen.BreiteNavigationLinks = (int?)lWurzel.Element(XmlElementBreiteNavigation) ?? lEinstellungen.BreiteNavigationLinks;
-				lEinstellungen.LetzterNavigationseintrag = (int?)lWurzel.Element(XmlElementLetzterNavigationseintrag) ?? 0;
+				lEinstellungen.LetzterNavigationseintrag = (int?)lWurzel.Element(XmlElementLetzterNavigationseintrag) ?? lEinstellungen.LetzterNavigationseintrag;
 			}
 			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException || ex is FormatException)
 			{
@@ -112,8 +119,8 @@
 				new XElement(XmlElementEinstellungen,
 					new XElement(XmlElementZuletztVerwendeteDatei, ZuletztVerwendeteDatenbankverbindungsdatei ?? string.Empty),
 					new XElement(XmlElementAnmeldungNachErzeugung, AnmeldungNachErzeugungNeuerMandant),
-					new XElement(XmlElementBreiteNavigation, BreiteNavigationLinks.ToString(CultureInfo.InvariantCulture)),
-					new XElement(XmlElementLetzterNavigationseintrag, LetzterNavigationseintrag.ToString(CultureInfo.InvariantCulture))))
+					new XElement(XmlElementBreiteNavigation, BreiteNavigationLinks),
+					new XElement(XmlElementLetzterNavigationseintrag, LetzterNavigationseintrag)))
 				.Save(KonfigurationsDatei);
 		}
 	}
